The regular-expression rule always matches with default .NET regex behaviour, and callers cannot change that. A rule that should accept "abc" and "ABC" alike has to spell out both cases in its pattern. There is also no way to limit \d to ASCII digits, or to ignore whitespace in a long pattern. It should be possible to give standard regex options with either a raw expression or a built-in pattern. Two rules on the same property that differ only in their options should stay distinct. Every existing constructor call must keep its current behaviour.

Today Execute builds its matcher with new Regex(this.Expression) and nothing else, so every match uses RegexOptions.None. The expression comes either from a caller's string or from GetPattern for the SSN and Email entries. A caller who wants case-insensitive matching, ECMAScript semantics or free-spacing patterns has to work around that inside the pattern text, where it is possible at all. Inline flags like (?i) cover some of this. They cannot turn on ECMAScript behaviour, and with a built-in pattern the caller has no access to the text anyway. So a caller cannot ask for a case-insensitive SSN or Email match, or for one restricted to ASCII digits.

Here is a concrete case. Take the expression "^[a-z]+$" and a value of "ABC". Under the current lines regex.IsMatch("ABC") is false, result is false, and the page-content error is added. With the rule built with RegexOptions.IgnoreCase, the same value matches and the rule calls context.Complete() without an error. A second case is the SSN pattern "^\d{3}-\d{2}-\d{4}$" with a value written in Arabic-Indic digits. By default .NET's \d matches any Unicode decimal digit, so that value passes today. With RegexOptions.ECMAScript, \d means only 0 to 9 and the value fails. That is probably what a form checking US social security numbers wants.

I want the options to be part of what the rule is. They should not be a knob that can be turned afterwards. I am adding an Options property with a private setter, mirroring Expression. Both values go into RuleUri, and CSLA uses that URI to tell rule instances apart. A public setter would let the URI and the actual matching drift apart after construction. NullOption has a public setter, but it stays out of the URI, so it does not set a precedent here.

The constructors are the bulk of the work. Today there are two full constructors, one for a string expression and one for a RegExPatterns value. Each calls base, stores Expression, adds the "e" query parameter and sets InputProperties. Adding options to both would duplicate that body again. Instead I am collapsing them into a single full constructor. It takes pageContentId, the expression string, a RegexOptions value and the optional apiErrorCode, and it is the only one that calls base. The old string full constructor becomes a thin overload that passes RegexOptions.None.

The pattern overloads chain the same way. A new pattern constructor with pageContentId and options forwards GetPattern(pattern) to the string full constructor. Calling GetPattern inside a constructor initializer requires it to be static. It uses no instance state, only a switch over the enum, so marking it private static is safe. Its behaviour is unchanged, including the empty string for a value outside the enum. The top-of-file comment says every constructor ends in one of two full constructors. That stops being true, so I am rewriting it to describe the single full constructor and the options.

For convenience I am also adding the short forms that leave out pageContentId. One takes an expression with options and one takes a pattern with options, and both use DefaultPagecontentid, as the existing short forms do. Each has an optional apiErrorCode at the end. I do not want to add a combinatorial set beyond that; these two plus the two full forms cover what a caller needs.

Overload resolution needs care, because RegexOptions is an enum and the existing overloads end in int. A call like (property, caption, "expr", 5) still binds to the existing int overload, since 5 is not convertible to RegexOptions. A literal 0 is convertible to any enum. Even so, the identity conversion to int is better than the enum conversion, so (property, caption, "expr", 0) also keeps binding to the apiErrorCode overload. A four-argument call with two strings after the caption still goes to the pageContentId/expression overload, because a string never converts to RegexOptions. The pattern overloads take RegExPatterns, a different enum from RegexOptions, so they cannot collide either. The internal chaining calls from the existing pattern short forms pass DefaultPagecontentid, a pattern and an int. They continue to land on the pattern constructor that takes an int.

In RuleUri, I only add an "o" parameter when Options differs from RegexOptions.None. A rule built through any existing constructor then gets exactly the URI it gets today: just the "e" parameter with the pattern. Broken-rule bookkeeping keyed on those URIs is probably spread across the business objects, and it stays undisturbed. The value is the integer form of the flags rather than Enum.ToString(). ToString gives text like "IgnoreCase, Multiline" with a comma and a space, and I do not want to rely on how the URI builder escapes that. The integer is compact and unambiguous for any flag combination.

Execute changes in one spot: the Regex is constructed with this.Options. The null handling stays exactly as it is. ConvertToEmptyString still turns null into an empty string before the match, and ReturnTrue and ReturnFalse still decide on their own. The sync and async error reporting are untouched, so the message text and the Complete calls are the same as before.

One comment in Execute becomes incomplete. It says that because the built-in patterns use ^ and $, the whole value must match. With RegexOptions.Multiline, ^ and $ also match at line boundaries. A value like "junk\n123-45-6789" would then pass the SSN pattern because one line matches. I am extending that comment so nobody reads it as a guarantee that holds under every option.

One alternative is to add inline-flag variants to GetPattern, say a case-insensitive Email. That grows the enum without letting custom expressions benefit, and it mixes two concerns into one switch. Another is a boolean IgnoreCase flag. That covers the most common request but rules out ECMAScript and IgnorePatternWhitespace, and the framework already has a flags type for this. Passing RegexOptions straight through costs nothing and matches what any .NET developer expects.

Edge cases: some option combinations are invalid in .NET. For example, ECMAScript may only be combined with IgnoreCase and Multiline. Such a combination makes the Regex constructor throw ArgumentOutOfRangeException, exactly as a malformed expression throws today. The current rule does no up-front validation of the expression, and I am keeping options in line with that rather than adding a separate check. RegexOptions.Compiled is technically accepted, but since the Regex is built on every Execute it would compile on every run. Callers should leave it out. Case-insensitive matching also honours the current culture unless CultureInvariant is given, which a caller may want to combine with IgnoreCase.

Tests should pin down several things. The IgnoreCase example above passes with the option and fails without it. The ECMAScript SSN case rejects non-ASCII digits. A rule built through any of the old constructors has Options equal to RegexOptions.None and a RuleUri with no "o" parameter. Two rules on the same property and expression that differ only in options produce different RuleUri values. The existing numeric-argument overloads still bind to apiErrorCode, including when the argument is 0. Finally, each pattern constructor still yields the same Expression it did before, including the empty pattern for an out-of-range enum value.

@@ -1,8 +1,9 @@
 /*
  * Checks a property's string form against a regular expression and reports a localized error when
  * it does not match. The expression is either given as raw text or picked from a small built-in
- * set. Every constructor ends in one of two full constructors, which store the pattern, add it to
- * the rule URI and register the primary property as the only input. Execute applies NullOption to
+ * set, and may be combined with RegexOptions such as IgnoreCase or ECMAScript. Every constructor
+ * ends in the one full constructor, which stores the pattern and options, adds them to the rule
+ * URI and registers the primary property as the only input. Execute applies NullOption to
  * null values and runs the match. On failure it fetches the message text by PageContentId, either
  * directly or through an async lookup whose callback adds the error and completes the context.
  */
@@ -28,6 +29,11 @@
 
         public string Expression { get; private set; }
         /// <summary>
+        /// Options used when matching Expression. RegexOptions.None unless a constructor that takes
+        /// options was used. Fixed at construction because it is part of the rule URI.
+        /// </summary>
+        public RegexOptions Options { get; private set; }
+        /// <summary>
         /// No constructor sets this, so it starts at ReturnFalse (0) and a null value fails unless
         /// the caller changes it.
         /// </summary>
@@ -39,12 +45,32 @@
 
         }
         public RegExMatchRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, string expression, int apiErrorCode = API_ERROR_CODE) 
+            : this(primaryProperty, fieldCaption, pageContentId, expression, RegexOptions.None, apiErrorCode)
+        {
+
+        }
+
+        public RegExMatchRule(IPropertyInfo primaryProperty, string fieldCaption, string expression, RegexOptions options, int apiErrorCode = API_ERROR_CODE)
+            : this(primaryProperty, fieldCaption, DefaultPagecontentid, expression, options, apiErrorCode)
+        {
+
+        }
+
+        public RegExMatchRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, string expression, RegexOptions options, int apiErrorCode = API_ERROR_CODE)
             : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
         {
             this.Expression = expression;
+            this.Options = options;
             // Putting the pattern in the rule URI keeps rules on the same property with different
             // expressions distinct.
             this.RuleUri.AddQueryParameter("e", Expression);
+            // Options are added only when set, so a rule without options keeps a URI made of the
+            // pattern alone, while rules differing only in options stay distinct. The integer form
+            // avoids the comma-separated text that Enum.ToString gives for combined flags.
+            if (this.Options != RegexOptions.None)
+            {
+                this.RuleUri.AddQueryParameter("o", ((int)this.Options).ToString());
+            }
             // Declaring the primary property as input is what puts its value into
             // context.InputPropertyValues during Execute.
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
@@ -61,11 +87,21 @@
         }
 
         public RegExMatchRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, RegExPatterns pattern, int apiErrorCode = API_ERROR_CODE) 
-            : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
-        {
-            this.Expression = GetPattern(pattern);
-            this.RuleUri.AddQueryParameter("e", Expression);
-            this.InputProperties = new List<IPropertyInfo> { primaryProperty };
+            : this(primaryProperty, fieldCaption, pageContentId, pattern, RegexOptions.None, apiErrorCode)
+        {
+
+        }
+
+        public RegExMatchRule(IPropertyInfo primaryProperty, string fieldCaption, RegExPatterns pattern, RegexOptions options, int apiErrorCode = API_ERROR_CODE)
+            : this(primaryProperty, fieldCaption, DefaultPagecontentid, pattern, options, apiErrorCode)
+        {
+
+        }
+
+        public RegExMatchRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, RegExPatterns pattern, RegexOptions options, int apiErrorCode = API_ERROR_CODE)
+            : this(primaryProperty, fieldCaption, pageContentId, GetPattern(pattern), options, apiErrorCode)
+        {
+
         }
 
         protected override void Execute(IRuleContext context)
@@ -74,7 +110,9 @@
 
             bool result;
 
-            Regex regex = new Regex(this.Expression);
+            // The options fixed at construction apply to every match; an invalid combination (for
+            // example ECMAScript with Singleline) throws here, as a malformed expression does.
+            Regex regex = new Regex(this.Expression, this.Options);
 
             // ConvertToEmptyString turns null into "" and lets the regex decide; with the SSN
             // pattern "" fails, while a pattern that can match empty text would pass.
@@ -92,7 +130,9 @@
             else
             {
                 // IsMatch finds a match anywhere unless the pattern is anchored; both built-in
-                // patterns use ^ and $, so the whole value must match.
+                // patterns use ^ and $, so the whole value must match. With RegexOptions.Multiline,
+                // ^ and $ also match at line breaks, so a multi-line value passes when any one of
+                // its lines matches an anchored pattern.
                 result = regex.IsMatch(value.ToString());
             }
             if (!result)
@@ -131,7 +171,8 @@
             }
         }
 
-        private string GetPattern(RegExPatterns pattern)
+        // Static because the pattern constructors call it from their constructor initializer.
+        private static string GetPattern(RegExPatterns pattern)
         {
             string result;
 
